The alliance list keeps other alliances' records and their leaders in two lists that are meant to match by position, but they drift apart. When the player's own alliance is listed before its leader is known, every later leader sits against the wrong record, and a further page can fail with an index error. A first page that brings records but no leaders also leaves the previous leaders in place.

Each leader should always stand at its own alliance's position. Alliances with no known leader should come last, without duplicates, and the player's own should gain its leader once the member list supplies it.

The class holds two static lists, mAllianceBaseData and mAllianceLeader, and the comment on the first says they stay aligned by position. The page merge in SetAllianceBaseData depends on that, since it writes mAllianceBaseData[i] and mAllianceLeader[i] with the same i. Not everything else in the class upholds the promise, and one method admits as much in its own comment.

That method is AddOtherAllianceBaseData. It stores the record first, and when no leader is found it skips the leader list. The result is one record more than there are leaders. Its leader half then matches by m_AllianceID instead of position and simply adds at the end, so even a leader that turns up later can land at an index that belongs to some other record.

Take 30 records with 30 leaders, plus the player's own alliance mirrored without a leader: 31 records, 30 leaders. Page 2 starts at slot 30. The record list does not reach the end of that page, so the second branch runs for i = 30, because 30 is below mAllianceBaseData.Count. It overwrites the record at 30, then assigns mAllianceLeader[30], which is one past the end of that list, and an ArgumentOutOfRangeException comes out. The player's own record is already gone by then, and the apply set that would be stored afterwards never is.

The quieter case is worse to notice. With three full entries and the own alliance X as a fourth record, page 1 begins beyond the list, so everything is appended. The first new record goes to index 4 while its leader goes to index 3, beside X. From there every pair on the page is off by one, and anything that reads the two lists by index puts the wrong leader's name on an alliance.

Page 0 has its own version of this. Each list is adopted only if it is nonempty, independently of the other. A page with 15 records and no leaders therefore puts new records beside the leaders of the old ones. GCAlliance passes the two lists together in one call, so they describe the same set and should be taken or refused together.

The obvious repair is to put a null, or an empty leader, wherever one is unknown. I don't want that. AllianceUI fetches the record list from here, and whatever reads the leader list probably dereferences its entries without a check, so a null would move the failure somewhere else. An empty AllianceMemberBaseData would show up as a blank leader and would need to be told apart from a real one.

Instead I keep a simple rule: for every index the leader list has, the leader at that index belongs to the record at that index, and records with no known leader sit after all of those. mAllianceLeader.Count then marks the boundary between the two parts, with no extra state to maintain. The leader list stays free of placeholders, and the record list still contains everything.

Under that rule the page merge needs little change. Its slots are counted against mAllianceLeader.Count rather than mAllianceBaseData.Count, and appended records are inserted at that boundary, just before the matching leader is added. When the counts are equal, which is the normal state, inserting at the boundary is the same as adding at the end, so ordinary paging gives the same lists in the same order.

In the first example the overwriting loop now has nothing to do, because 30 is not below 30. The new records go in from index 30 with their leaders at the same indices, and the own alliance moves behind them. In the second, the first new record is inserted at 3, its leader is added at 3, and X ends up last.

This creates one new possibility: the page may contain the very alliance that is waiting at the tail. Before, the merge might have overwritten it; now it would remain as a second copy. So after the merge I go through the tail backwards and drop any record whose alliance already appears among those with leaders. The lookup returns the first index for an ID, so a result below the boundary means a full pair exists. Removing from the tail never shifts a paired slot.

For page 0, both lists are adopted whenever there are records, and neither is when there are none. A caller would notice two things: records without leaders now leave the leader list empty instead of stale, and a page with only leaders is ignored. If there are more leaders than records the surplus is cut off, since otherwise the boundary would lie past the end of the record list and a later Insert would throw.

Storing and removing a single alliance follow the same rule. Once AddOtherAllianceBaseData has its record in place, it looks up the index. Below the boundary, it replaces the leader at that index; otherwise it takes the record out of the tail and puts it back at the boundary with its leader added. DelOtherAllianceBaseData finds one index, removes the record there, and removes the leader at the same index only if there is one. The two separate searches by ID go away, so a removal can't pull a leader from a different position.

A tail record should not wait for the next listing page if the answer is already at hand. SetAllianceData receives the member list, so there I check whether the player's own alliance is listed without a leader and, if so, store it again from GetAllianceData(). I limit this to the tail on purpose. An alliance that already has a leader is left alone, because the listing may hold a newer record than the local one, and an alliance that isn't listed gives -1 and is not added.

A test should pin down the 30-plus-one case with page 2, checking that no exception is thrown, that the own alliance comes last, and that each leader's m_AllianceID equals that of the record at its index. It should repeat this with the own alliance inside the page and expect a single copy. Beyond that I'd cover page 0 with records only, with leaders only and with surplus leaders, removal of both a paired and a leaderless alliance, and a member list that finally supplies the missing leader. An ordinary page over equal lists, such as 35 entries and page 2, should still overwrite slots 30 to 34 and put the rest after them.

@@ -23,8 +23,8 @@
     }
 
     /// <summary>
-    /// Other alliances' records. SetAllianceBaseData's page merge writes this list and
-    /// mAllianceLeader at the same indices, so the two stay aligned by position.
+    /// Other alliances' records. For every index mAllianceLeader has, the leader there belongs to
+    /// the record at the same index here; records with no known leader come after all of those.
     /// </summary>
     static	List<AllianceBaseData>		mAllianceBaseData = new List<AllianceBaseData>();
     static	List<AllianceMemberBaseData>mAllianceLeader = new List<AllianceMemberBaseData>();
@@ -232,17 +232,19 @@
 
     public	static	void				SetAllianceBaseData( List<AllianceBaseData> mData, List<AllianceMemberBaseData> mLeader, Dictionary< uint, bool > mApp, bool bShowUI, byte uNum )
     {
-        // Page 0 adopts each list by reference, and only when it is nonempty, so an empty list
-        // keeps the previous data.
+        // Page 0 adopts both lists by reference when it has records, since its leaders belong to
+        // those records; a page without records keeps both old lists. Leaders past the last
+        // record are dropped.
         if ( uNum == 0 )
         {
             if ( mData.Count > 0 )
             {
+                if ( mLeader.Count > mData.Count )
+                {
+                    mLeader.RemoveRange( mData.Count, mLeader.Count - mData.Count );
+                }
+
                 mAllianceBaseData = mData;
-            }
-
-            if ( mLeader.Count > 0 )
-            {
                 mAllianceLeader = mLeader;
             }
         }
@@ -270,12 +272,13 @@
                 // slots keep their old entries.
                 int nIndex = 0;
 
-                // If the stored list reaches nEnd, slots nBegin..nEnd are overwritten in place.
-                // Otherwise slots from nBegin to the end are overwritten and the rest is appended.
-                // With 35 stored and page 2, slots 30 to 34 take mData[0..4] and mData[5] onward
-                // go to the end. If the list is shorter than nBegin, the whole page is appended at
-                // the current end.
-                if ( mAllianceBaseData.Count > nEnd )
+                // Slots are counted over the records that have a leader. If those reach nEnd, slots
+                // nBegin..nEnd are overwritten in place. Otherwise slots from nBegin to the last of
+                // them are overwritten and the rest goes in right after, ahead of any record
+                // without a leader. With 35 such records and page 2, slots 30 to 34 take
+                // mData[0..4] and mData[5] onward follow. If there are fewer than nBegin, the whole
+                // page follows the last of them.
+                if ( mAllianceLeader.Count > nEnd )
                 {
                     for( int i = nBegin; i <= nEnd; ++i )
                     {
@@ -291,7 +294,7 @@
                 }
                 else
                 {
-                    for( int i = nBegin; i < mAllianceBaseData.Count; ++i )
+                    for( int i = nBegin; i < mAllianceLeader.Count; ++i )
                     {
                         if ( mData.Count <= nIndex || mLeader.Count <= nIndex )
                         {
@@ -310,8 +313,18 @@
                             continue;
                         }
 
-                        mAllianceBaseData.Add( mData[i] );
+                        mAllianceBaseData.Insert( mAllianceLeader.Count, mData[i] );
                         mAllianceLeader.Add( mLeader[i] );
+                    }
+                }
+
+                // A record still without a leader is dropped when the same alliance is now listed
+                // with one.
+                for( int i = mAllianceBaseData.Count - 1; i >= mAllianceLeader.Count; --i )
+                {
+                    if ( FindOtherAlliance( mAllianceBaseData[i].m_AllianceID ) < mAllianceLeader.Count )
+                    {
+                        mAllianceBaseData.RemoveAt( i );
                     }
                 }
             }
@@ -480,6 +493,14 @@
             }
         }
 
+        // If the player's own alliance is listed without a leader, it is stored again, which
+        // pairs it with its leader as soon as the member list holds one.
+        AllianceBaseData rSelf = GetAllianceData().m_AllianceBaseData;
+        if ( rSelf != null && FindOtherAlliance( rSelf.m_AllianceID ) >= mAllianceLeader.Count )
+        {
+            AddOtherAllianceBaseData( GetAllianceData() );
+        }
+
         if ( rTrendsList.Count > 0 )
         {
             // Clear empties the old list object itself before it is replaced, so any other holder
@@ -522,26 +543,36 @@
         return	mAllianceLeader;
     }
 
+    /// <summary>
+    /// Index of the first listed record with this alliance ID, or -1. An index below
+    /// mAllianceLeader.Count is also the index of its leader.
+    /// </summary>
+    static	int							FindOtherAlliance( uint uID )
+    {
+        for( int i = 0; i < mAllianceBaseData.Count; ++i )
+        {
+            if ( mAllianceBaseData[i].m_AllianceID == uID )
+            {
+                return	i;
+            }
+        }
+
+        return	-1;
+    }
+
     public	static	void				DelOtherAllianceBaseData( uint uID )
     {
-        // Each list drops only its first match. The break is needed because removing from a List
-        // inside foreach makes the next iteration throw.
-        foreach( AllianceBaseData v in mAllianceBaseData )
-        {
-            if ( v.m_AllianceID == uID )
-            {
-                mAllianceBaseData.Remove( v );
-                break;
-            }
-        }
-
-        foreach( AllianceMemberBaseData v in mAllianceLeader )
-        {
-            if ( v.m_AllianceID == uID )
-            {
-                mAllianceLeader.Remove( v );
-                break;
-            }
+        int nIndex = FindOtherAlliance( uID );
+        if ( nIndex < 0 )
+        {
+            return;
+        }
+
+        // The leader, if known, is at the same index, so both lists close the same gap.
+        mAllianceBaseData.RemoveAt( nIndex );
+        if ( nIndex < mAllianceLeader.Count )
+        {
+            mAllianceLeader.RemoveAt( nIndex );
         }
     }
 
@@ -578,23 +609,18 @@
             return;
         }
 
-        bAdd = true;
-
-        for( int i=0;i<mAllianceLeader.Count; ++i )
-        {
-            // The lists are matched by alliance ID here, not position, and the leader list is
-            // skipped when no leader is found. Afterwards the indices of the two lists need not
-            // line up.
-            if ( mAllianceLeader[i].m_AllianceID == rData.m_AllianceBaseData.m_AllianceID )
-            {
-                mAllianceLeader[i] = rData.GetAllianceLeader();
-                bAdd = false;
-                break;
-            }
-        }
-
-        if ( bAdd )
-        {
+        int nIndex = FindOtherAlliance( rData.m_AllianceBaseData.m_AllianceID );
+
+        // A record that already has a leader gets the new one at the same index. One without moves
+        // up to just after the last record that has a leader, where its own is added.
+        if ( nIndex < mAllianceLeader.Count )
+        {
+            mAllianceLeader[nIndex] = rData.GetAllianceLeader();
+        }
+        else
+        {
+            mAllianceBaseData.RemoveAt( nIndex );
+            mAllianceBaseData.Insert( mAllianceLeader.Count, rData.m_AllianceBaseData );
             mAllianceLeader.Add( rData.GetAllianceLeader() );
         }
     }
